MouseUI's hover highlight only works with sprites whose names contain "active" and "inactive", for example "btn_active" and "btn_inactive". Any other scheme, such as "play_on" and "play_off", breaks. The prefix is never stripped, so hovering asks for a sprite like "play_offactive" that does not exist.

Each MouseUI should let you set, in the inspector, the two name parts used for the highlighted and normal states. Existing buttons must keep working with no setup. Existing menus and the workshop items that call ShowHighlight should see no difference.

Right now the highlight naming is hard-coded in four spots. Start and the parent fallback in ShowHighlight both build spritePrefix the same way: they call Replace("inactive", string.Empty) and then Replace("active", string.Empty) on the current sprite name. ShowHighlight then sets spritePrefix plus "active" or "inactive". OnMouseEnter sets spritePrefix + "active" and OnMouseExit sets spritePrefix + "inactive". The comment above the SetSprite call in ShowHighlight says both names must exist. So any atlas that names its states differently cannot use this component's highlight at all.

I want two public string fields beside spritePrefix, ActiveSuffix and InactiveSuffix. They default to "active" and "inactive". Unity fills in field initialisers for prefabs and scenes that have no saved value, so every existing MouseUI keeps today's names without anyone touching it. All four spots will read these fields instead of the literals.

Prefix stripping is the one part that needs care. The Start comment explains why "inactive" must be removed before "active": removing "active" first would leave "in" behind. With custom suffixes that rule becomes "strip the longer one first", because only the longer one can contain the shorter. A small private helper will compare the two lengths, strip the longer, then the shorter, and return the result. Start and ShowHighlight will both call it, so the duplicated Replace pair goes away. The defaults have lengths 8 and 6, so "inactive" is still stripped first and the result matches today's exactly. If both suffixes are the same length, neither can contain the other unless they are equal, so the order does not matter and I keep InactiveSuffix first.

I am keeping Replace rather than switching to a true EndsWith/Substring suffix cut. Replace removes the text anywhere in the name, and that is how current prefixes are computed. Changing it could shift the prefix for an existing sprite that has "active" in the middle of its name. This is an option, not a rework of the naming rule. The Start comment about order gets rewritten, since the ordering now lives in the helper. The ShowHighlight comment changes to say that the prefix plus each configured suffix must exist.

Edge cases. string.Replace throws ArgumentException when the old value is empty. A designer could clear one suffix in the inspector, for example to mean "the normal sprite is just the bare prefix". So the helper skips an empty or null suffix instead of calling Replace with it. The lengths are compared without null checks. Inspector-serialized strings are never null and the fields have initialisers, so that is safe unless code assigns null on purpose. Concatenating a null or empty suffix in SetSprite just yields the prefix, which is the intended meaning of an empty suffix.

Two worked examples. A sprite named "btn_inactive" with default settings gives "btn_" today. Hovering sets "btn_active" and leaving sets "btn_inactive". With the new fields at their defaults the helper also strips "inactive" first and gets "btn_", and the same two names come out. Now take a sprite named "play_off" with ActiveSuffix set to "_on" and InactiveSuffix set to "_off". Today neither Replace matches, the prefix stays "play_off", and hovering asks for "play_offactive". With the change the longer suffix "_off" is stripped to give "play", "_on" finds nothing, hovering sets "play_on" and exiting sets "play_off".

Nothing outside this component needs to change. The workshop item and workshop UI manager call ShowHighlight(true) and ShowHighlight(false). HostGameWizard and the scene builder only declare or fill arrays of MouseUI. None of them touch sprite names, and with defaults they get the same sprites as before. The messages to LinkedObject, ChangeSelection and ConfirmSelection, stay as they are, and so do the arrows and the renderer toggling in OnEnable and OnDisable.

A test should check that the helper with default suffixes turns "btn_inactive" and "btn_active" into "btn_". It should check that with "_on"/"_off" it turns "play_off" into "play". It should also swap the lengths, making ActiveSuffix the longer string that contains InactiveSuffix, to prove the stripping order follows length rather than field order. Last, it should confirm that an empty suffix leaves the name untouched instead of throwing.

@@ -19,6 +19,9 @@
 
     public tk2dSprite menuSprite;
     private string spritePrefix;
+
+    public string ActiveSuffix = "active"; //Sprite name part used while highlighted
+    public string InactiveSuffix = "inactive"; //Sprite name part used while not highlighted
 
     public GameObject _arrows; //Unity2D arrow widget for selected items
 
@@ -42,11 +45,9 @@
 
             if (menuSprite != null)
             {
-                // Order matters: "inactive" is stripped before "active", or removing "active"
-                // first would leave "in" behind. Example: "btn_inactive" becomes "btn_", later set
-                // as "btn_active".
-                spritePrefix = menuSprite.CurrentSprite.name.Replace("inactive", string.Empty);
-                spritePrefix = spritePrefix.Replace("active", string.Empty);
+                // Example with the default suffixes: "btn_inactive" becomes "btn_", later set as
+                // "btn_active".
+                spritePrefix = StripHighlightSuffixes(menuSprite.CurrentSprite.name);
             }
         }
     }
@@ -92,14 +93,32 @@
                 if (menuSprite == null)
                 {
                     menuSprite = transform.parent.GetComponent<tk2dSprite>();
-                    spritePrefix = menuSprite.CurrentSprite.name.Replace("inactive", string.Empty);
-                    spritePrefix = spritePrefix.Replace("active", string.Empty);
+                    spritePrefix = StripHighlightSuffixes(menuSprite.CurrentSprite.name);
                 }
             }
 
-            // Both prefix + "active" and prefix + "inactive" must exist as sprite names.
-            menuSprite.SetSprite(spritePrefix + (show ? "active" : "inactive"));
+            // Both prefix + ActiveSuffix and prefix + InactiveSuffix must exist as sprite names.
+            menuSprite.SetSprite(spritePrefix + (show ? ActiveSuffix : InactiveSuffix));
         }
+    }
+
+    // Removes the highlight suffixes from a sprite name to get the shared prefix.
+    // Order matters: the longer suffix is stripped first, as it may contain the shorter one
+    // ("inactive" holds "active"), which would otherwise leave "in" behind.
+    private string StripHighlightSuffixes(string spriteName)
+    {
+        string longer = InactiveSuffix;
+        string shorter = ActiveSuffix;
+        if (shorter.Length > longer.Length)
+        {
+            longer = ActiveSuffix;
+            shorter = InactiveSuffix;
+        }
+
+        if (!string.IsNullOrEmpty(longer)) { spriteName = spriteName.Replace(longer, string.Empty); }
+        if (!string.IsNullOrEmpty(shorter)) { spriteName = spriteName.Replace(shorter, string.Empty); }
+
+        return spriteName;
     }
 
     //Check for when mouse has to be explicitly over the object
@@ -115,7 +134,7 @@
 
             if (_arrows) { ShowArrows(true); }
 
-            menuSprite.SetSprite(spritePrefix + "active");
+            menuSprite.SetSprite(spritePrefix + ActiveSuffix);
         }
 
 
@@ -155,7 +174,7 @@
         {
             if (AllowMenuHighlight && !MaintainHighlight)
             {
-                menuSprite.SetSprite(spritePrefix + "inactive");
+                menuSprite.SetSprite(spritePrefix + InactiveSuffix);
                 if (_arrows) { ShowArrows(false); }
             }            
         }
